The spring pad's launch logic is written out twice, once for layer -1 and once for layer 2. The two copies differ only in which camera tween they start. Any fix to the animation, the particle and teng handling, or the sound check has to be made in both places, and they can drift apart. The behaviour of every layer should stay exactly as it is today.

In handlePowerupCollect, once the runner is in its JUMP state, two branches handle layers -1 and 2. Each branch plays the "tanhuang" animation from the start and calls Tanhuangtiaoyue with JumpHight. If teng is set, each plays the particles, hides teng and schedules tengchusia five seconds later. Each also plays the spring sound when the audios-tagged source exists and is not muted. The only difference is the coroutine: layer -1 starts cameraTo16 and layer 2 starts cameraMinus16To0. Everything else is the same statements in the same order, including the long double FindGameObjectWithTag condition. The layer -1 copy already carries the explanatory comments and the layer 2 copy does not, which shows how the two are starting to diverge.

I plan to merge them into a single branch taken when layer is -1 or 2. Inside it, a conditional expression picks the camera tween by layer. Both coroutines return IEnumerator and take the same Collider, so StartCoroutine can take either one straight from that expression. I also considered folding the four camera coroutines into one parameterised tween. They really are near-copies, but that is a larger and separate cleanup. It would also change how the tween lengths read: the one-second tweens step bili by deltaTime and the half-second ones by deltaTime times two. The duplication that causes the most trouble is the launch block, so I keep the change to that block.

Statement order inside the merged branch stays as it is now. The animation plays first, then the jump and the tween, then the particles and teng, then the sound. No other layer can reach the branch, because the condition names exactly -1 and 2, as the old if and else-if did. The layer 0 and 1 checks come after the JUMP block and are separate if statements, so they are not affected. The same holds for winjump being set to false before the layer checks for any runner in JUMP. The existing comments about Invoke and the sound check sit inside the surviving copy and stay accurate. I add a short comment saying the two layers differ only in the tween.

Two examples. With layer 2 and a runner in JUMP, today's code skips the first if and enters the else-if. There it launches, starts cameraMinus16To0 so zhengfu runs from -16 to 0 over about a second, and plays the effects. In the new code the condition layer == -1 || layer == 2 is true and the conditional picks cameraMinus16To0, so the result is the same. With layer -1, both versions start cameraTo16, which runs zhengfu from 0 to 16. With layer 0 and a runner in JUMP, neither version launches the runner, and camera16To0 starts from the later check.

A test should put a runner in JUMP on pads with layer -1 and with layer 2. It should check that Tanhuangtiaoyue receives JumpHight and that teng is hidden and comes back after five seconds. It should also check that zhengfu ends at 16 for layer -1 and at 0 for layer 2, with winjump true again once the tween finishes. A pad with layer 0 or 1 should not launch the runner.

@@ -52,12 +52,13 @@
 		if (col.GetComponent<Runner>().m_state == Runner.State.JUMP)
 		{
 			col.GetComponent<Runner>().winjump = false;
-			if (layer == -1)
+			// Layers -1 and 2 launch the runner the same way; only the camera tween differs.
+			if (layer == -1 || layer == 2)
 			{
 				ami.Play("tanhuang", 0, 0);
 				col.GetComponent<Runner>().Tanhuangtiaoyue(JumpHight);
 
-				StartCoroutine(cameraTo16(col));
+				StartCoroutine(layer == -1 ? cameraTo16(col) : cameraMinus16To0(col));
 				if (teng)
 				{
 					par.Play();
@@ -67,24 +68,6 @@
 				}
 				// The sound plays only when an object tagged audios exists and its AudioSource is
 				// not muted.
-				if (GameObject.FindGameObjectWithTag("audios") != null && !GameObject.FindGameObjectWithTag("audios").GetComponent<AudioSource>().mute)
-				{
-					GetComponent<AudioSource>().PlayOneShot(Audioyinyue.instence.tanhuang, 2);
-				}
-			}
-
-			else if (layer == 2)
-			{
-				ami.Play("tanhuang", 0, 0);
-				col.GetComponent<Runner>().Tanhuangtiaoyue(JumpHight);
-
-				StartCoroutine(cameraMinus16To0(col));
-				if (teng)
-				{
-					par.Play();
-					teng.SetActive(false);
-					Invoke("tengchusia", 5);
-				}
 				if (GameObject.FindGameObjectWithTag("audios") != null && !GameObject.FindGameObjectWithTag("audios").GetComponent<AudioSource>().mute)
 				{
 					GetComponent<AudioSource>().PlayOneShot(Audioyinyue.instence.tanhuang, 2);
